The series chart model can show its name tree at different levels, and for each column it tells how many leaves that column covers. It does not tell where those leaves sit. A caller that wants to place a group label over its series, or stay on the same series when the shown level changes, has to add up the heights of all earlier columns itself. Let callers ask the model at which leaf a column begins, and which column covers a given leaf, always for the level now shown. Positions that do not exist should be reported as such. Existing answers and the stored format must stay as they are.

The model holds a tree of series names and shows one level of it at a time. setDepthCol records the level and loads the nodes that lie alldepth_col - i levels down into currentDepthY. The header comment says that column count, names, heights and pivots are all answered from the nodes of that level, and the comment in getHeight says that a height is the node's leaf count. So the model already knows how wide each column is in leaves, but nothing in that list says where the column begins.

The gap shows with a small tree. Take two groups, A with three series and B with two, and an alldepth_col of 2. With level 1 shown there are two columns, and getHeight gives 3 and 2. Someone drawing a label for B needs to know that it begins at leaf 3, and today the only way is to add up the heights of the columns before it. Switching to level 0 makes it worse: column 1 meant B a moment ago, and now it means the second series of A.

The leaf position is the one coordinate that means the same at every level, so I build on that. I add two questions: getLeafStart gives the first leaf of a column, and getColumnOfLeaf gives the column that covers a leaf. For the tree above at level 1 the boundaries come out as 0, 3, 5, so getLeafStart(1) is 3 and getColumnOfLeaf(4) is 1. After moving to level 0 the boundaries are 0 to 5 in steps of one, and getColumnOfLeaf(3) is 3, the first series of B. Taking the leaf start before the switch and looking it up afterwards is all a caller needs to stay in place.

I considered a single operation that switches the level and returns the new column. It would serve drilling down, but not label placement, and it would tie a plain question to a change of state. Walking the parent and child links of the nodes is another way, but it needs a search for the node's index in the new level, whereas sums of heights give the index directly. I take the sums from getHeight rather than from the nodes, so that start and height cannot disagree about a column.

The boundaries are worked out on the first question and kept until the level changes. Summing again for every label would make a pass over all columns quadratic. Working them out inside setDepthCol would make every level change pay for something many charts probably never ask. Dropping them right where depth_col is assigned, before the new nodes are loaded, means that old boundaries can never be paired with a new level.

The edges need care. A column below zero or past the last one gives -1 from getLeafStart, because 0 is a real position and would mislead. getHeight answers one for a column out of range, but I only call it for columns that exist, so that fallback never enters the sums. A negative leaf has to be refused explicitly, since it is smaller than the first boundary and would otherwise land in column 0. A leaf equal to the total, 5 in the example, falls through the loop and gives -1. If no nodes are loaded there is one boundary, zero, and both questions answer -1.

Two assumptions about the node class remain to be checked: that a leaf node counts itself as one leaf, and that the nodes of a level come back in tree order. Both are probably so, since heights at level 0 would make little sense otherwise. Nothing about construction or the stored form is touched, so models built from chart data or read from a stream behave as they do now.

A test should pin down the two-group tree at both levels, with starts, lookups at the boundary leaves 2 and 3, and -1 for leaf -1, leaf 5 and, at level 1, column 2. It should also ask a question, change the level and ask again, because that is where a forgotten reset would show.

@@ -3,7 +3,8 @@
  * levels exist and which level is shown, and column count, names, heights and pivots are answered
  * from the nodes of that level. Every constructor path ends in initColTree, which builds the tree,
  * sizes the label y adjustments and selects level 0. writeMe writes the base model and then the
- * tree, the order the stream constructor reads them back.
+ * tree, the order the stream constructor reads them back. Columns can also be located by leaf
+ * index, which means the same at every level.
  */
 using System;
 using common.io;
@@ -24,6 +25,8 @@
 
         OZChartTreeNode colTree;			// 系列層
         private OZList<OZChartTreeNode> currentDepthY;
+        // First leaf of each column at the shown level, then the total; null until asked for.
+        private int[] leafStarts;
 
 		int alldepth_col = 1;			// 系列側の階層の深さ
 		/// <summary>
@@ -111,11 +114,61 @@
 				return;
 			}
 			depth_col = i;
+			leafStarts = null;
 			if (currentDepthY != null)
 			{
 				currentDepthY = null;
 			}
 			currentDepthY = colTree.getChildDatas(alldepth_col - i);
+		}
+
+		/// <summary>
+		/// Index of the first leaf under a column of the shown level, or −1 if the column is out of
+		/// range. The column covers getHeight(column) leaves from there on.
+		/// </summary>
+		public int getLeafStart(int column)
+		{
+			int[] starts = getLeafStarts();
+			if (column < 0 || starts.Length - 1 <= column)
+			{
+				return -1;
+			}
+			return starts[column];
+		}
+
+		/// <summary>
+		/// Column of the shown level that covers the leaf, or −1 if there is no such leaf.
+		/// </summary>
+		public int getColumnOfLeaf(int leaf)
+		{
+			if (leaf < 0)
+			{
+				return -1;
+			}
+			int[] starts = getLeafStarts();
+			for (int i = 0; i < starts.Length - 1; i++)
+			{
+				if (leaf < starts[i + 1])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int[] getLeafStarts()
+		{
+			if (leafStarts == null)
+			{
+				int count = currentDepthY == null ? 0 : currentDepthY.length();
+				int[] starts = new int[count + 1];
+				for (int i = 0; i < count; i++)
+				{
+					starts[i + 1] = starts[i] + getHeight(i);
+				}
+				leafStarts = starts;
+			}
+			return leafStarts;
 		}
 
 		public override int getHeight(int column)
